Finding out which application pools are in use on a server means listing the sites, asking for each site's pools separately, and merging the repeats by hand. Let callers get the pool names of all sites in one call, each pool once, without breaking existing implementations of the interface.

IServerManagerWrapper offers GetSiteNames and GetApplicationPoolNames, and the second takes a single string. That parameter is called appPoolName, but the IIS prerequisite check passes it a site, so the pools come back one site at a time. Nothing here answers the question for the whole server. A caller has to write the loop itself, and a pool shared by two sites appears twice unless the caller also removes repeats. The misleading parameter name makes that loop easy to get wrong, so I document what the argument means. I keep the name itself, because a caller may use it as a named argument.

Declaring another member on the interface would be the obvious route, but every implementing class and hand-written test double would then have to supply it. The answer follows entirely from the two existing calls, so an extension method on IServerManagerWrapper is enough. Existing implementations get it without any work. It needs System.Linq for the query and System for StringComparer.

Suppose site A returns DefaultAppPool and Reports, and site B returns defaultapppool. Today a caller that joins the per-site results gets three names. GetApplicationPoolNamesOfAllSites gives DefaultAppPool and Reports. I compare names without regard to case because, as far as I know, IIS treats such names as the same pool. The spelling met first is the one that is kept. With no sites, the result is empty. A pool that GetApplicationPoolNames reports for no site is not in the result either, which is why the method name mentions sites.

I build the list before returning it. A lazy query would call GetApplicationPoolNames again during the caller's loop, and a caller that removes pools in that loop could then change what it is still reading. A test with a fake IServerManagerWrapper should pin down the shared pool, the case difference, the empty server, and that each site name is passed to GetApplicationPoolNames once.

@@ -3,7 +3,9 @@
  * creating, updating and removing application pools and virtual directories, listing pool and site
  * names, and setting authentication, auto-configuration, start mode and preload.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Web.Administration;
 
@@ -26,6 +28,9 @@
 
         void RemoveAppPool(string appPoolName);
 
+        /// <summary>
+        /// Lists the pools of one site. Despite the parameter name, the argument is a site name.
+        /// </summary>
         IEnumerable<string> GetApplicationPoolNames(string appPoolName);
 
         IEnumerable<string> GetSiteNames();
@@ -46,4 +51,19 @@
         /// </summary>
         void SetPreloadEnabledOnVirtualDirectory(string appPoolName, string virtualDirectoryPath, bool value);
     }
+
+    public static class ServerManagerWrapperExtensions
+    {
+        /// <summary>
+        /// Lists the pools of every site, each once; names that differ only in case are one pool.
+        /// The list is complete on return, so pools can be removed while looping over it.
+        /// </summary>
+        public static IEnumerable<string> GetApplicationPoolNamesOfAllSites(this IServerManagerWrapper serverManager)
+        {
+            return serverManager.GetSiteNames()
+                .SelectMany(siteName => serverManager.GetApplicationPoolNames(siteName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 }
